When a physical drive reports a bad state, the status value gives poor diagnostic text. Printed as it stands, it is a bare member name with no sign of which kind of drive it belongs to, and a number the agent does not know prints as digits alone. The same number means different things for IDA, ATA and SCSI drives, so such a line is hard to check against the controller. Each of these three physical drive statuses should be able to give a readable line with the drive kind, the state name and the raw number, and should say plainly when the number is not recognised. Existing values and names must stay as they are.

The three physical drive enums carry raw numbers under names, and that is all they offer to anyone writing a log line. Printing a value gives the member name and nothing else, so the number the hardware reported is lost at the moment someone wants to compare it with what the controller says. The name also does not say which enum it came from, and that matters because the numbering is not shared between them.

The value 10 shows the trouble well. As an IDAPhsyicalDriveStatus it prints HOTSPARE, and as a SCSIPhysicalDriveStatus it prints offline. The ATA enum ends at SSDWearOut, which is 5, so a 10 cast to ATAPhysicalDriveStatus prints just 10. Three drives reporting the same number leave three unrelated scraps of text, and the last one does not even say that the agent failed to recognise it.

Unknown numbers are a real possibility, because a C# cast from an integer to an enum does not check that a member exists. I know that HPInsightHDDFuncs parses a reading with Int32.Parse, casts it to SCSIPhysicalDriveStatus and compares it with ok. A reading of 13, one past hardError, therefore goes through as a value that is not ok, and printing it yields only 13. That looks like a count or an index rather than a drive state newer than the agent.

I want one call on the value that gives the whole story, so I add an extension method, Describe, for each of the three enums. The parameter type fixes the wording of the drive kind, and a caller cannot attach the SCSI label to an IDA value by mistake. A single public method taking any enum plus a label would be shorter, but it would hand that choice back to every caller, which is exactly where a mix-up between numberings could creep in. Description attributes on the members are another option, but they need reflection to read and can say nothing about a number that has no member.

Each overload sits directly below the enum it serves, in a partial static class named DriveStatusDiagnostics, so whoever works on an enum sees its wording beside it. The text itself is built in one private helper, Format, which keeps the three kinds of line identical in shape. The helper asks System.Enum.IsDefined whether the value has a member, and that check follows the enum itself: a member introduced later is recognised without touching the helper. Writing System.Enum in full also means no import is needed.

With this in place, 10 gives "IDA physical drive status HOTSPARE (10)", "ATA physical drive status unrecognised (10)" and "SCSI physical drive status offline (10)" for the three types. The SCSI reading of 13 gives "SCSI physical drive status unrecognised (13)". The number comes from the "D" format, which prints the decimal value whether or not a member is defined, so the raw reading survives in both branches.

No member is renamed or renumbered, and ToString on the enums behaves as before, so existing casts and comparisons compile and give the same answers. The richer text appears only where code asks for it; the places that build alert messages probably want to adopt it, but that is a separate decision, since someone may match on the present wording. I leave SMARTStatus and SpareStatus alone as well: they are not physical drive states in the same sense, and the helper can serve them later if a need turns up.

A test should pin the exact text for 10 in all three types, because that one number covers two different names and the unrecognised case. It should also cover the SCSI edge, with 12 giving hardError and 13 giving the unrecognised wording, and the value 0, which a default-initialised variable holds. Comparing whole strings is worthwhile here, since people will end up searching logs for them.

@@ -19,6 +19,17 @@
       HOTSPARE = 10, // 0x0000000A
     }
 
+    public static partial class DriveStatusDiagnostics
+    {
+      /// <summary>
+      /// Log text for an IDA drive, e.g. "IDA physical drive status HOTSPARE (10)".
+      /// </summary>
+      public static string Describe(this IDAPhsyicalDriveStatus status)
+      {
+        return Format("IDA physical drive", status);
+      }
+    }
+
     public enum SMARTStatus
     {
       OTHER = 1,
@@ -34,6 +45,17 @@
       SMART_ERROR = 3,
       FAILED = 4,
       SSDWearOut = 5,
+    }
+
+    public static partial class DriveStatusDiagnostics
+    {
+      /// <summary>
+      /// Log text for an ATA drive, e.g. "ATA physical drive status SMART_ERROR (3)".
+      /// </summary>
+      public static string Describe(this ATAPhysicalDriveStatus status)
+      {
+        return Format("ATA physical drive", status);
+      }
     }
 
     public enum IDELogicalDriveStatus
@@ -63,6 +85,17 @@
       offline = 10, // 0x0000000A
       missingWasOffline = 11, // 0x0000000B
       hardError = 12, // 0x0000000C
+    }
+
+    public static partial class DriveStatusDiagnostics
+    {
+      /// <summary>
+      /// Log text for a SCSI drive, e.g. "SCSI physical drive status offline (10)".
+      /// </summary>
+      public static string Describe(this SCSIPhysicalDriveStatus status)
+      {
+        return Format("SCSI physical drive", status);
+      }
     }
 
     public enum SCSIControllerModel
@@ -108,4 +141,19 @@
       BUILDING = 5,
       ACTIVE = 6,
     }
+
+    /// <summary>
+    /// Readable log text for the physical drive states. Each Describe overload sits below its enum.
+    /// </summary>
+    public static partial class DriveStatusDiagnostics
+    {
+      // A cast from a raw reading can yield a number that has no member, so that case is named.
+      private static string Format(string kind, System.Enum status)
+      {
+        string number = status.ToString("D");
+        if (!System.Enum.IsDefined(status.GetType(), status))
+          return string.Format("{0} status unrecognised ({1})", kind, number);
+        return string.Format("{0} status {1} ({2})", kind, status, number);
+      }
+    }
 }
